A scrollbar whose thumb fills or outgrows its track reports a Room of zero or less, so turning a thumb drag into a scroll distance can give a meaningless or reversed result. Room should never read below 1; bars with more travel must behave as before.

SBar is a plain positional record, so Room hands back whatever number the drawing code gave it. The Linux side passes size - len there, the track length minus the thumb length, and the Windows drawing probably does the same. Nothing in the record stops that difference from being zero when the thumb is as long as the track, or negative when a short track meets a thumb held to some minimum length.

The drag handling probably divides the pointer movement by Room and multiplies by Max; that still has to be checked. Under that formula, a track of 16 with a thumb of 16 gives Room 0 today: a movement of 3 becomes infinity and a movement of 0 becomes NaN. A track of 10 with a thumb of 16 gives Room -6, so with Max 300 a movement of 3 yields -150, the wrong direction. With a floor of 1 both bars read Room 1, and the same movement of 3 yields 900, a finite forward value that the scroll limit should cap. A track of 100 with a thumb of 40 keeps Room 60.

I put the floor in the record because every reader of a bar then gets it, whichever place built the bar. I apply it when Room is read, not only at construction, so a default SBar or one made through a with expression is covered too. Flooring at 0 would cure the reversed direction but leave the division by zero. The constructor keeps its parameters, so existing calls compile as they are. Equality still compares the number that was passed in, while deconstruction and the printed form show the floored one.

Any code that treats a Room of zero as "cannot be dragged" would now see 1, so I want to look for such a check. A test should pin Room for inputs -6, 0, 0.5 and 60 as 1, 1, 1 and 60, plus 1 for a default bar. I also note the guarantee on Bars, where readers pick the bars up.

@@ -39,13 +39,30 @@
         /// Default rectangle with -1 pass values means the tree has not been laid out yet.
         /// </summary>
         public (Rect, double, int, int) LaidFor = (default, 0, -1, -1);
+        /// <summary>
+        /// The scrollbars of this tree; the Room of each is safe to divide by.
+        /// </summary>
         public readonly List<SBar> Bars = new();
         public (double, double) SizeCur = (-1, -1);
         public DateTime AutoTick = DateTime.UtcNow;
         public readonly List<SBlock> Pops = new();
     }
 
-    private readonly record struct SBar(SBlock B, Rect Track, Rect Thumb, bool Horiz, double Max, double Room);
+    private readonly record struct SBar(SBlock B, Rect Track, Rect Thumb, bool Horiz, double Max, double Room)
+    {
+        private readonly double _room = Room;
+
+        /// <summary>
+        /// How far the thumb can travel along its track. Never below 1: a thumb that fills or
+        /// outgrows a short track would otherwise leave zero or negative travel, and a drag
+        /// scaled by that has no usable distance or runs backwards.
+        /// </summary>
+        public double Room
+        {
+            get => Math.Max(1, _room);
+            init => _room = value;
+        }
+    }
 
     // ── The weather widget ──
     private sealed record WxDay(int Kind, int Pop, string Name, string Hi, string Lo);
